The connection-string tests promise more than they check. The opening comment says values containing '=' or ';' must survive being read and rebuilt, but an equals sign is only ever read, and only one password, with a semicolon, is ever rebuilt. Nothing confirms that the database client understands the string we build, and no value other than the password carries such a character. Please extend the coverage to rebuilt passwords with either character or both, to the catalog and user name, and to the client reading our string. A mangled value would otherwise only surface as a failed login.

The opening comment states the contract: values containing '=' or ';' must survive being read and rebuilt. Measured against that, the present checks cover about half. The equals-sign test constructs a manager from a string with `Password=pa=ss` and asserts on the parsed password and on integrated security, then stops. It never takes `ConnectionString` back out. The semicolon test does go through a rebuild, but with the single password `pa;ss`, so the claim about '=' being rebuilt rests on nothing.

The gap matters because reading and writing are separate pieces of work. Suppose the writer doubled every equals sign. A password set to `pa=ss` would come back as `pa==ss`, and neither present test would notice, because one never writes and the other contains no equals sign. With the rebuilt password checked for `pa=ss`, the same fault gives `pa==ss` where `pa=ss` is expected, and the test fails at once.

The semicolon test already has the right shape: assign, build, read back, compare. I therefore turn it into a theory over several passwords instead of writing a near copy for each. The original `pa;ss` stays as the first case and every existing assertion stays in the body, so nothing checked today is lost. The name has to change from a semicolon to a delimiter, since it would otherwise describe only some of the cases.

I choose the cases for the different ways a writer or reader can go wrong. `pa=ss` has the equals sign in the middle and `pass=` has it at the end, where a splitter that discards empty pieces would lose it. `pa;s=s` mixes both. `pa;User ID=other` is the most demanding, because its tail looks like a complete pair. Written without quoting, the string would carry a password of `pa` and a second user entry, so both the password check and the check on the other keys have something to catch. I leave out a password that begins with an equals sign: in the client's syntax a doubled '=' after a key has its own meaning, and that deserves a separate decision.

The check on the other keys has a weakness of its own. It expects `db`, `app`, `app`, because the catalog and the user share one value. If the manager mixed those two up, the comparison would still pass. Giving the user the value `login` makes the expected triple `db`, `app`, `login`, and a swap then shows up as `db`, `login`, `app`. It costs nothing and makes the assertion mean what it appears to mean.

Reading our own output with our own class also leaves a blind spot: a writer and a reader can share a private convention and agree with each other while the database client disagrees. The present test covers one direction, where the manager reads a string made by `SqlConnectionStringBuilder`. I add the opposite one, where `SqlConnectionStringBuilder` reads the manager's string and must report the same password, data source, catalog and user. That is probably the direction that matters most in use, since the string presumably ends up with the client. As the builder type now appears several times, importing its namespace reads better than repeating the qualified name.

The password is not special in the opening comment, which speaks of values in general. A second, smaller test starts from a builder with the catalog `sales;2024` and the user `app=1`, passes it through the manager twice, and expects both unchanged. I start from the builder rather than from property assignments because only the password is assigned in the lines I am working from; whether the other properties can be set still has to be checked, and the test does not need them to be. The manager probably quotes all values by one route, but a version that treated only the password with care would fail here.

For the equals-sign test I keep the present assertions and add a plain string whose password is `pass==` and is the last pair. Splitting on every '=' and joining only the non-empty parts would yield `pass`, while splitting at the first yields `pass==`. The user name is checked beside it, so the preceding pair is seen to be intact. I keep this apart from the integrated-security string so that the two concerns do not blur.

Only tests change, so no caller is affected. The opening comment needs to mention the exchange with the client's builder, otherwise it understates what is covered. These expectations follow from the contract and from the client's own syntax, but the manager's writing code still has to be checked against the new cases; if one fails, the manager is what needs attention, not the expectation.

@@ -2,9 +2,11 @@
  * Exercises the command-line parser and the SQL Server connection-string manager. The parser
  * checks cover switches with either prefix, flags without values, defaults, yes/no words and the
  * usage text. The connection-string checks cover values containing '=' or ';', which must survive
- * being read and rebuilt.
+ * being read and rebuilt, and being exchanged in both directions with the database client's own
+ * connection-string builder.
  */
 using CymeVik.Common.Core;
+using System.Data.SqlClient;
 using Xunit;
 
 namespace CymeVik.Tests.Common
@@ -64,23 +66,53 @@
 
             Assert.Equal("pa=ss", manager.Password);
             Assert.True(manager.IntegratedSecurity);
+
+            // Equals signs at the very end of a value belong to it as well.
+            var trailing = new SqlServerConnectionStringManager("Data Source=db;User ID=app;Password=pass==");
+
+            Assert.Equal("pass==", trailing.Password);
+            Assert.Equal("app", trailing.UserId);
+        }
+
+        [Theory]
+        [InlineData("pa;ss")]
+        [InlineData("pa=ss")]
+        [InlineData("pass=")]
+        [InlineData("pa;s=s")]
+        [InlineData("pa;User ID=other")]
+        public void APasswordWithADelimiterStaysOneValueInTheConnectionString(string password)
+        {
+            var manager = new SqlServerConnectionStringManager("Data Source=db;Initial Catalog=app;User ID=login");
+            manager.Password = password;
+
+            // A password containing ';' or '=' is written, then the built string is read back; the
+            // password must come back whole and the other keys unchanged, even when part of the
+            // password looks like a key of its own.
+            var read = new SqlServerConnectionStringManager(manager.ConnectionString);
+
+            Assert.Equal(password, read.Password);
+            Assert.Equal(new[] { "db", "app", "login" }, new[] { read.DataSource, read.InitialCatalog, read.UserId });
+
+            // The database client must understand the built string in the same way.
+            var client = new SqlConnectionStringBuilder(manager.ConnectionString);
+
+            Assert.Equal(password, client.Password);
+            Assert.Equal(new[] { "db", "app", "login" }, new[] { client.DataSource, client.InitialCatalog, client.UserID });
+
+            // The other way round, the manager reads the string the client's builder produces.
+            Assert.Equal(password, new SqlServerConnectionStringManager(
+                new SqlConnectionStringBuilder { DataSource = "db", Password = password }.ConnectionString).Password);
         }
 
         [Fact]
-        public void APasswordWithASemicolonStaysOneValueInTheConnectionString()
+        public void DelimitersInTheCatalogAndUserSurviveReadingAndRebuilding()
         {
-            var manager = new SqlServerConnectionStringManager("Data Source=db;Initial Catalog=app;User ID=app");
-            manager.Password = "pa;ss";
-
-            // A password containing ';' is written, then the built string is read back; the
-            // password must come back whole and the other keys unchanged. The last check reads the
-            // same password from the string SqlConnectionStringBuilder produces.
+            // The password is not the only value that can contain ';' or '='.
+            var source = new SqlConnectionStringBuilder { DataSource = "db", InitialCatalog = "sales;2024", UserID = "app=1" };
+            var manager = new SqlServerConnectionStringManager(source.ConnectionString);
             var read = new SqlServerConnectionStringManager(manager.ConnectionString);
 
-            Assert.Equal("pa;ss", read.Password);
-            Assert.Equal(new[] { "db", "app", "app" }, new[] { read.DataSource, read.InitialCatalog, read.UserId });
-            Assert.Equal("pa;ss", new SqlServerConnectionStringManager(
-                new System.Data.SqlClient.SqlConnectionStringBuilder { DataSource = "db", Password = "pa;ss" }.ConnectionString).Password);
+            Assert.Equal(new[] { "db", "sales;2024", "app=1" }, new[] { read.DataSource, read.InitialCatalog, read.UserId });
         }
     }
 }
